Fermenter stirring can only be switched through four fixed pairs of start and stop methods and read through four fixed flags, one set per tank. Any code that works with "fermenter number n", such as the automatic sequences or a page that loops over tanks, has to keep its own lists of those methods or write a switch. Those calls also give no sign of whether the controller actually switched the output. The manager should let callers start, stop and query stirring for a fermenter by its number, and report whether the switch succeeded. Unknown numbers should be rejected clearly. The existing per-tank members must keep working exactly as today.

Today the manager handles fermenter stirring with four copies of the same block. Each block has an auto-property IsFermentStirN with a private setter and a StartFermentStirN and StopFermentStirN pair. Each method looks up the valve number for the code "FERMENTN_STIR" through ValveData.GetNum. When that number is above 0 it calls OpenNum or CloseNum on the controller, and only when the controller reports success does it flip the matching flag. The four blocks differ in nothing but the digit in the member names and the valve code.

That repetition is the real gap. The tank number is fixed in each member name, so a caller that knows a fermenter only by its number has nothing to pass it to. The automatic code already builds an array of the four StopFermentStirN delegates just to stop a tank by index. That is the workaround the missing API forces on callers, and each new caller would repeat it. The void return types add a second gap: a caller cannot tell a successful switch from an unconfigured valve or a controller refusal without reading the flag again afterwards.

I want three index-based members. IsFermentStir(int) returns the flag. StartFermentStir(int) and StopFermentStir(int) switch the output and return whether the controller reported success. I also want a read-only FermentCount so callers can loop without hard-coding 4. The naming fits the file. The method IsFermentStir does not collide with the properties IsFermentStir0 to IsFermentStir3, and the start/stop names only drop the digit.

For storage, I move the four flags into one private bool array, mFermentStir, sized 4 and declared next to the other static fields. The indexed methods write it directly. The four properties become get-only wrappers over the array slots, so IsFermentStir0 reads mFermentStir[0], and so on. The old private setters were only used inside this class, so dropping them changes nothing for other code. The tests that read IsFermentStir0 through IsFermentStir3, and the home page that reads the flags, still compile and see the same values.

The four StartFermentStirN and StopFermentStirN methods stay public and void, because the automatic code stores them as Action delegates and the task manager calls them directly. Their bodies shrink to a call into the indexed version, with the result thrown away. Each one keeps its exact behaviour: same valve code, same controller call, same rule that the flag changes only on success.

I also considered the smaller route of keeping the four blocks untouched and adding indexed methods that switch over the index and call the numbered members. That leaves the duplication in place and puts a second hand-written table next to it. Every change to the rule would then have to be made in five places. With the array, the rule lives once, and the numbered members are thin aliases.

The valve code is built as "FERMENT" + index + "_STIR". For indexes 0 to 3 this gives exactly "FERMENT0_STIR" to "FERMENT3_STIR", the strings the old blocks used, so no stored valve configuration changes. The old nested condition, if n > 0 and then if OpenNum(n), is rewritten as n > 0 && OpenNum(n). The && short-circuits, so an unconfigured valve still never reaches the controller, just as before.

Indexes outside the array need a decision. Returning false for them would look the same as "valve not configured", and that hides a caller's mistake. So a private helper, CheckFermentIndex, throws ArgumentOutOfRangeException for an index below 0 or at or above mFermentStir.Length. All three indexed members call it before touching the array or building a valve code. The numbered wrappers always pass 0 to 3, so they can never hit this path, and the old members throw nothing new.

I update the doc comment on the ferment section so it still says the flag changes only on controller success and that an unconfigured valve leaves it alone. It also now says the indexed members reject numbers outside 0 to FermentCount - 1, and that start and stop report success as their return value. The comment above FermentCount gives the valid range.

Some concrete values. Suppose FERMENT2_STIR is configured as valve 7 and the controller accepts the open. Today StartFermentStir2 calls OpenNum(7), sets IsFermentStir2 to true, and returns nothing. With the new lines, StartFermentStir(2) makes the same OpenNum(7) call, sets mFermentStir[2], and returns true. IsFermentStir(2) and IsFermentStir2 then both read true, and the old StartFermentStir2 still does the same thing through the new path. Now suppose FERMENT1_STIR maps to 0. Today StopFermentStir1 does nothing. Now StopFermentStir(1) also does nothing to the controller or the flag, and it returns false. StartFermentStir(4) and IsFermentStir(-1) throw ArgumentOutOfRangeException with parameter name "index".

Threading is unchanged in character. The flags were plain static auto-properties written from whichever thread called the methods. A plain static array has the same visibility characteristics for single bool writes, and nothing here ever held a lock, so I add none. The TRANSPORT watcher thread and the stir and valve helpers further down are not involved. StartStir, StopStir, OpenValve and CloseValve keep their current bodies.

A test should cover several cases. First, StartFermentStir(n) and StopFermentStir(n) return true and flip both IsFermentStir(n) and the matching numbered property when the controller succeeds. Second, they return false and leave the flag as it was when the valve number is 0 or the controller fails. Third, FermentCount is 4. Fourth, -1 and 4 throw ArgumentOutOfRangeException from all three indexed members. Finally, the existing numbered members, including the delegates kept in the stop array of the automatic code, still clear the flags, which is the case the existing assertion on IsFermentStir1 after an automatic run already depends on.

@@ -13,6 +13,7 @@
 
         private static Thread mThread;
         private static bool mIsTask;
+        private static readonly bool[] mFermentStir = new bool[4];
 
         public static bool IsRunning { get; private set; }
         public static string Group { get; private set; }
@@ -149,101 +150,88 @@
         }
 
         /// <summary>
+        /// Number of fermenters whose stir output can be addressed by index, 0 to FermentCount - 1.
+        /// </summary>
+        public static int FermentCount
+        {
+            get { return mFermentStir.Length; }
+        }
+        /// <summary>
         /// Each ferment flag changes only when the controller reports success. An unconfigured
-        /// valve leaves it as it was.
-        /// </summary>
-        public static bool IsFermentStir0 { get; private set; }
+        /// valve leaves it as it was. Start and stop by index return whether the controller
+        /// reported success; an index outside 0 to FermentCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsFermentStir(int index)
+        {
+            CheckFermentIndex(index);
+            return mFermentStir[index];
+        }
+        public static bool StartFermentStir(int index)
+        {
+            CheckFermentIndex(index);
+            int n = ValveData.GetNum("FERMENT" + index + "_STIR");
+            if (n > 0 && DeviceManager.GetCtrl().OpenNum(n))
+            {
+                mFermentStir[index] = true;
+                return true;
+            }
+            return false;
+        }
+        public static bool StopFermentStir(int index)
+        {
+            CheckFermentIndex(index);
+            int n = ValveData.GetNum("FERMENT" + index + "_STIR");
+            if (n > 0 && DeviceManager.GetCtrl().CloseNum(n))
+            {
+                mFermentStir[index] = false;
+                return true;
+            }
+            return false;
+        }
+        private static void CheckFermentIndex(int index)
+        {
+            if (index < 0 || index >= mFermentStir.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public static bool IsFermentStir0 { get { return mFermentStir[0]; } }
         public static void StartFermentStir0()
         {
-            int n = ValveData.GetNum("FERMENT0_STIR");
-            if (n > 0)
-            {
-                if (DeviceManager.GetCtrl().OpenNum(n))
-                {
-                    IsFermentStir0 = true;
-                }
-            }
+            StartFermentStir(0);
         }
         public static void StopFermentStir0()
         {
-            int n = ValveData.GetNum("FERMENT0_STIR");
-            if (n > 0)
-            {
-                if (DeviceManager.GetCtrl().CloseNum(n))
-                {
-                    IsFermentStir0 = false;
-                }
-            }
-        }
-        public static bool IsFermentStir1 { get; private set; }
+            StopFermentStir(0);
+        }
+        public static bool IsFermentStir1 { get { return mFermentStir[1]; } }
         public static void StartFermentStir1()
         {
-            int n = ValveData.GetNum("FERMENT1_STIR");
-            if (n > 0)
-            {
-                if (DeviceManager.GetCtrl().OpenNum(n))
-                {
-                    IsFermentStir1 = true;
-                }
-            }
+            StartFermentStir(1);
         }
         public static void StopFermentStir1()
         {
-            int n = ValveData.GetNum("FERMENT1_STIR");
-            if (n > 0)
-            {
-                if (DeviceManager.GetCtrl().CloseNum(n))
-                {
-                    IsFermentStir1 = false;
-                }
-            }
-        }
-        public static bool IsFermentStir2 { get; private set; }
+            StopFermentStir(1);
+        }
+        public static bool IsFermentStir2 { get { return mFermentStir[2]; } }
         public static void StartFermentStir2()
         {
-            int n = ValveData.GetNum("FERMENT2_STIR");
-            if (n > 0)
-            {
-                if (DeviceManager.GetCtrl().OpenNum(n))
-                {
-                    IsFermentStir2 = true;
-                }
-            }
+            StartFermentStir(2);
         }
         public static void StopFermentStir2()
         {
-            int n = ValveData.GetNum("FERMENT2_STIR");
-            if (n > 0)
-            {
-                if (DeviceManager.GetCtrl().CloseNum(n))
-                {
-                    IsFermentStir2 = false;
-                }
-            }
-        }
-
-        public static bool IsFermentStir3 { get; private set; }
+            StopFermentStir(2);
+        }
+
+        public static bool IsFermentStir3 { get { return mFermentStir[3]; } }
         public static void StartFermentStir3()
         {
-            int n = ValveData.GetNum("FERMENT3_STIR");
-            if (n > 0)
-            {
-                if (DeviceManager.GetCtrl().OpenNum(n))
-                {
-                    IsFermentStir3 = true;
-                }
-            }
+            StartFermentStir(3);
         }
         public static void StopFermentStir3()
         {
-            int n = ValveData.GetNum("FERMENT3_STIR");
-            if (n > 0)
-            {
-                if (DeviceManager.GetCtrl().CloseNum(n))
-                {
-                    IsFermentStir3 = false;
-                }
-            }
+            StopFermentStir(3);
         }
 
         /// <summary>
